The domain description stores every entry in two separate collections, one for order and one for lookup by value, and its own code has to keep them in step. Resolving an alias also fetches the same entry twice. Please simplify this so that the entries live in one place and an alias lookup fetches its entry once. It matters because a later change could easily update one collection and miss the other. Nothing should change for callers: the same order, aliases, null for an unknown value, empty string for an unknown alias, and failures on null or repeated values.

The class holds one set of entries but stores it twice. `m_entries` is a list that carries the order, and `m_entriesByValue` is a dictionary that carries the lookup. `AddDomainEntry` is the only thing tying them together: it builds a `MetadataDomainEntry`, adds it to the list, then adds it to the dictionary under `e.Value`. Nothing in the types says the two must match. Anyone who adds another way to fill the set has to remember both calls, and forgetting one gives an entry that can be enumerated but not found, or the reverse.

The second piece of repetition is in `GetAliasByValue`. It evaluates `this[value]` in the condition to test for null and evaluates it again to read `Alias`. Each evaluation runs the indexer's `TryGetValue`. The cost is tiny, but the condition also mixes two different questions, whether the argument is usable and whether the entry exists, and the reader has to see that the second indexer call must return what the first one did.

I considered dropping one of the two collections outright. With only the list, lookup becomes a scan and the rejection of repeated values has to be written by hand. With only the dictionary, enumeration order rests on something `Dictionary` does not promise. `KeyedCollection<string, IMetadataDomainEntry>` from `System.Collections.ObjectModel` is made for exactly this shape: an ordered collection whose items contain their own key. It keeps the index itself, so the pairing stops being this class's job. A small private subclass that supplies the key is all it needs, and since it is private no other code can come to depend on it.

With that in place the helper method has nothing left to coordinate, so the constructor loop can add a new `MetadataDomainEntry` directly. I keep the field name `m_entries`, because whatever enumerates the entries probably goes through it, and `KeyedCollection` hands out an `IEnumerator<IMetadataDomainEntry>` just as the list does. Making the item type the interface rather than the concrete class is deliberate for the same reason: it avoids converting entries or wrapping the enumerator. I can also make the field `readonly`, as it is assigned once in its initializer.

The price of that item type is a cast in `GetKeyForItem`. The present code reads `Value` from a variable of type `MetadataDomainEntry`, not from the interface, so I read it from the concrete type too instead of assuming the interface offers it. The cast is safe because the constructor is what fills the collection and it creates only that class. A short comment there records the assumption.

Null values need care, because this is where the two library types differ. `Dictionary.Add` refuses a null key with an `ArgumentNullException` whose parameter name is `key`, so today a null in `domainValues` makes construction fail. `KeyedCollection` is more lenient: it stores an item whose key is null and simply leaves it out of the index. That would turn a failure into a silently unreachable entry, so `GetKeyForItem` throws the same exception type with the same parameter name. Repeated values need no such help, since with the default settings the collection builds its index from the first item and a second item with the same key raises an `ArgumentException`. Key comparison is the default string comparison in both designs, so case still matters.

The indexer becomes a `Contains` test followed by a read by key, because the plain keyed read throws when the key is absent and callers expect null. I avoid `TryGetValue` on the collection since older framework versions do not have it. This means two hash probes for a known value where the indexer does one today. For `GetAliasByValue` it comes out even, as that method currently runs two `TryGetValue` calls for a known value. The sets here are likely short lists of domain choices, so I accept that. Passing null to the indexer throws an `ArgumentNullException` now and still does through `Contains`.

Take values {"A", "B"} with aliases {"Alpha", "Beta"}. Today `GetAliasByValue("A")` finds the entry through the indexer, finds it again and returns "Alpha". Afterwards it fetches the entry once into a local and returns "Alpha". For "C" the indexer gives null in both designs and the method returns an empty string. For null or "" the first check returns an empty string before any lookup. With values {"A", "A"}, the second add throws today and still throws, so no object comes out of the constructor.

Callers do not need to change. `FOGMetadataTableStructure` builds these descriptions with the two-array constructor, in one case passing `m_availableEngineNames` as both values and aliases, and that signature is untouched. An entry whose value equals its alias is nothing special to the new collection, since only the value serves as the key.

A test should pin down the points where the library types could diverge: that enumeration returns entries in array order, that an unknown value gives null from the indexer and an empty string from `GetAliasByValue`, that a null indexer argument throws, and that null and repeated values both make construction fail. I would also include a description built from two empty arrays, because the index does not exist until the first item arrives; a lookup there must still give null. The null value case is the most important one, as, unlike the repeated value case, it relies on a check written here instead of on the collection itself.

@@ -1,18 +1,17 @@
 /*
- * Holds a fixed set of value and alias pairs built from two parallel arrays. A list keeps their
- * order for enumeration, and a dictionary gives lookup by value. Entries are added only in the
+ * Holds a fixed set of value and alias pairs built from two parallel arrays. One keyed collection
+ * keeps their order for enumeration and gives lookup by value. Entries are added only in the
  * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FOG.Interfaces;
 
 namespace FOG.Project {
   class MetadataDomainDescription : IMetadataDomainDescription {
 
-    private List<IMetadataDomainEntry> m_entries = new List<IMetadataDomainEntry>();
-    private Dictionary<string, IMetadataDomainEntry> m_entriesByValue =
-      new Dictionary<string, IMetadataDomainEntry>();
+    private readonly DomainEntryCollection m_entries = new DomainEntryCollection();
 
     public MetadataDomainDescription(string[] domainValues, string[] domainAliases) {
       // The length check throws before any entry is added.
@@ -20,34 +19,27 @@
         throw new ArgumentException("Values and aliases must have the same length");
       }
       for (int i = 0; i < domainValues.Length; i++) {
-        this.AddDomainEntry(domainValues[i], domainAliases[i]);
+        // A null or repeated value makes Add throw, so the constructor fails.
+        m_entries.Add(new MetadataDomainEntry(domainValues[i], domainAliases[i]));
       }
-    }
-
-    private void AddDomainEntry(string value, string alias) {
-      MetadataDomainEntry e = new MetadataDomainEntry(value, alias);
-      m_entries.Add(e);
-      // A repeated value makes Dictionary.Add throw, so the constructor fails.
-      m_entriesByValue.Add(e.Value, e);
     }
 
     #region IMetadataDomainDescription Members
 
     public string GetAliasByValue(string value) {
-      // The null or empty check comes first because a null key would make TryGetValue throw. With
+      // The null or empty check comes first because a null value would make the indexer throw. With
       // values {"A"} and aliases {"Alpha"}, "A" gives "Alpha" and "B" gives an empty string.
-      if (string.IsNullOrEmpty(value) || this[value] == null) {
+      if (string.IsNullOrEmpty(value)) {
         return string.Empty;
       }
-      return this[value].Alias;
+      IMetadataDomainEntry entry = this[value];
+      return entry == null ? string.Empty : entry.Alias;
     }
 
     public IMetadataDomainEntry this[string domainValue] {
       get {
-        IMetadataDomainEntry e;
-        // An unknown value leaves e null.
-        m_entriesByValue.TryGetValue(domainValue, out e);
-        return e;
+        // The keyed read throws on an unknown value, so test first and give null instead.
+        return m_entries.Contains(domainValue) ? m_entries[domainValue] : null;
       }
     }
 
@@ -68,6 +60,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps the entries in the order they are added and finds them by their value.
+    /// </summary>
+    private class DomainEntryCollection : KeyedCollection<string, IMetadataDomainEntry> {
+
+      protected override string GetKeyForItem(IMetadataDomainEntry item) {
+        // The constructor of the description adds only MetadataDomainEntry objects.
+        string value = ((MetadataDomainEntry)item).Value;
+        // The base class would store an entry with a null key but leave it out of the lookup.
+        if (value == null) {
+          throw new ArgumentNullException("key");
+        }
+        return value;
+      }
+    }
 
   }
 
